When a layer set has too few points, the band estimates return a fixed stand-in value that looks just like a computed one. Callers should be able to find out whether the estimates for given sets are such stand-ins, so they can present them with caution. The estimates themselves must not change.

ComputeBounded returns minValue * 6.0 as soon as any set has fewer points than PointCountThreshold, and nothing in the returned double says so. The trouble is that this value lies inside the band. For the earth scale, with limits 5 and 600, a sparse input gives 30, while a dense one with level factor 4 and fill ratio 1 gives 6400 / 256 × 1 = 25. Both look like ordinary results, yet the 30 says nothing about the shape of the grid. A caller who wants to mark it as rough has to repeat the point-count comparison, against a limit that belongs to this class.

I want to expose that condition as a question of its own, IsFallbackEstimate, taking the same list as the band methods. Returning NaN or some special number for sparse input would also carry the information, but it would alter results that callers probably already use. An out parameter on each band method would repeat one answer several times, because the condition depends only on the sets and not on the factor or the limits. One separate predicate covers every band.

The predicate has to be what ComputeBounded itself consults, otherwise the two could drift apart when the comparison is next adjusted. So the check moves into it unchanged: Any with a strict less-than. A set exactly at the threshold is therefore not a fallback, one sparse set among dense ones is enough to make it true, and an empty list gives false. ComputeScore is unclamped and has no such fallback, so the description should say that the answer concerns only the band methods.

For a list whose only set holds 900000 points, ComputeEarthScale gives 30 today and still gives 30, but the caller can now ask and get true. A test should pin down one point below the threshold, exactly the threshold, a mix of sparse and dense sets, and the empty list. It should also check that the earth scale result is 30 whenever the answer is true.

@@ -51,6 +51,21 @@
   }
 
   /// <summary>
+  /// Tells whether the band methods return their fixed fallback for these sets instead of a value
+  /// computed from the grid shape. ComputeScore has no fallback and is not covered.
+  /// </summary>
+  /// <param name="sketches">Опорные сетки</param>
+  /// <returns>
+  /// True when at least one set has fewer points than the threshold; false for an empty list
+  /// </returns>
+  public static bool IsFallbackEstimate(List<PointCloudLayerSet> sketches)
+  {
+    // One sparse set is enough: 900000 points in a single set give true however many points the
+    // other sets hold. A set exactly at the threshold does not count as sparse.
+    return sketches.Any<PointCloudLayerSet>(sketch => sketch.GetProcessingData().NumberOfPoints < SurfaceMetrics.PointCountThreshold);
+  }
+
+  /// <summary>
   /// Расчет ограниченного значения параметра точности
   /// </summary>
   /// <param name="sketches">Последовательность опорной сетки</param>
@@ -67,7 +82,7 @@
     double num2 = SurfaceMetrics.ComputeFillRatio(sketches);
     // The point-count check overrides the formula, so the narrow band, for example, returns 0.002
     // × 6 = 0.012 whatever the grid shape.
-    if (sketches.Any<PointCloudLayerSet>(sketch => sketch.GetProcessingData().NumberOfPoints < SurfaceMetrics.PointCountThreshold))
+    if (SurfaceMetrics.IsFallbackEstimate(sketches))
       return minValue * 6.0;
     double num3 = factor / System.Math.Pow(num1, 4.0) * num2;
     // Clamps into [minValue, maxValue]: the wide band with level 2 and fill 1 computes 20 / 16 =
